A piece can report the axis-aligned box of its frame only where it currently stands. Anyone who needs the extents in another coordinate system, for example along a member's own axes, has to move the piece or copy it first, and moving it disturbs everything else that uses it. Make it possible to ask both SecPieceCoord and SecKanzashi for the box they would have after an affine matrix, or its inverse, is applied, while the object asked stays exactly as it is. The existing box and transform calls must keep their present results.

The box that SecPieceCoord.Mapping returns today is built from eight points: Ps and Pe of FrameLU, FrameLD, FrameRD and FrameRU, read straight from the fields. There is no way to say in which coordinate system they should be read. The only matrix operations are Transform_Affine3D and its inverse counterpart, and both change the object they are called on.

So a caller who wants the extents along another set of axes has two routes. One is to transform the piece, call Mapping, and then apply the inverse to put it back. The other is to copy the piece, transform the copy and measure that. Both work on paper, but neither is a good thing to ask for what is really a read-only question.

The first route is risky because a SecPieceCoord is a class instance and other code hands such objects around by plain assignment: a work coordinate set is assigned to a material's Coord, and a test assigns one part's Coord from another. Two holders then probably point at the same object, and moving it for one moves it for both. Going there and back also goes through floating-point arithmetic twice, so the frame may not return to exactly the same values.

The second route is safe but wasteful at the SecKanzashi level. That record carries a JointBase part, MstID, ConID, side info and an optional Component besides its coordinates, and none of that has any bearing on the box. Copying all of it to learn six numbers is awkward, and every caller would have to write the same three steps.

It is tempting to leave the classes alone and let callers convert the two corners that Mapping already returns. That is wrong as soon as the matrix rotates. Take a frame whose end points span (0,0,0) to (4,2,0), and a quarter turn that sends (x, y) to (-y, x). The present Mapping gives a minimum of (0,0,0) and a maximum of (4,2,0). Converting those corners yields (0,0,0) and (-2,4,0), so the point that used to be the minimum now has the larger X.

Converting all eight corners of the old box and boxing them again fixes the ordering but not the size. If every frame end lies on the diagonal from (0,0,0) to (10,10,0), the present box is 10 by 10. Turned by 45 degrees so that the diagonal falls on an axis, the frame itself has no height at all, while the turned box corners would claim about 14.14. The matrix has to reach the actual end points before the comparison happens.

For that reason I put the question on the object that owns the points. SecPieceCoord gets Mapping_Affine3D and Mapping_Affine3DInverse, named after the transform pair they correspond to. Each makes copies of the four frame lines, moves those copies, and measures them. For the quarter turn above, Mapping_Affine3D returns (-2,0,0) and (0,4,0), and a Mapping call afterwards still returns (0,0,0) and (4,2,0).

I move the copies through each line's own Transform_Affine3D or Transform_Affine3DInverse rather than running the end points through ConvertDirect. The line's routine is what the real transform uses, so the answer agrees with transforming and then measuring by construction. Converting points directly would probably give the same numbers, but it would rest on an assumption about how a line transforms itself, and I have no need to make it.

The copies come from the static zDL_3DLine.Copy, into freshly constructed lines. I do not assign the lines into an array and transform the elements, because whether that would be independent depends on zDL_3DLine being a value type. Using the copy routine states the intent and probably holds either way. Core is left out entirely, since it never contributes to the eight points and converting it would be pointless work.

The comparison loop must not exist twice, so I move it behind a private helper, Mapping_Lines, which takes the four lines and fills the two out points. Mapping passes its own fields to it in the order LU, LD, RD, RU, which is the order the point array has now. The starting extremes of double.MaxValue and double.MinValue stay the same, so the existing call keeps its results. Reading the fields there without copying is fine because the helper only reads Ps and Pe.

SecKanzashi gets the same two calls, and they hand straight over to Coord. I do not repeat the widening against extreme start values there: a single source box has nothing to be merged with. The JointBase part is also left out. Transform_Affine3D on the record does pass the matrix on to that part, but a measurement has no reason to touch it, and the comments say plainly that nothing in the record moves.

There are limits worth keeping in mind. Mapping is virtual, so a derived class that overrides it to add points would not have those points included in the new calls automatically; I make the new methods virtual too, so such a class can extend them in the same way. I still have to check whether any derived class does that. An inverse request on a matrix that cannot be inverted behaves as the line's inverse transform does, and I add no separate rule for it.

Everything here is additive for callers. No field, signature or result changes for code that builds coordinates by setting FrameLU.Pe and its neighbours, and the matrix is passed by ref only because the transform routines require it. The header summary and the comments on the two transform methods should point to the measuring calls, since someone about to move a piece just to measure it will be reading exactly there.

A test should compare Mapping_Affine3D with the result of copying a piece, transforming the copy and calling Mapping, using a matrix that both rotates and shifts, and do the same for the inverse. It should then check that Core and all eight end points of the original are unchanged. A pure shift makes a readable extra case: frame X values 2, -1, 5 and 0 moved by 10 give 9 and 15, while the inverse gives -11 and -5. The same checks on SecKanzashi should match its Coord.

@@ -1,6 +1,7 @@
 /*
  * Keeps a piece's core point and four frame lines, moves them with an affine matrix or its
- * inverse, and computes the axis-aligned bounding box of the frame lines' end points. SecKanzashi
+ * inverse, and computes the axis-aligned bounding box of the frame lines' end points. That box can
+ * also be taken for the moved position without moving the piece itself. SecKanzashi
  * wraps that coordinate set in a JointBase record together with MstID, ConID, side info and an
  * optional Component. Its transform calls move Coord first and then pass the same matrix to the
  * JointBase part. Every Copy method fills an existing target, and the copy constructors build a
@@ -43,7 +44,8 @@
 
                 /// <summary>
                 /// Core is passed by ref to the matrix's ConvertDirect, and each frame line applies
-                /// the same matrix through its own Transform_Affine3D.
+                /// the same matrix through its own Transform_Affine3D. To learn only the box of the
+                /// moved frame, use Mapping_Affine3D, which leaves this piece in place.
                 /// </summary>
                 public void Transform_Affine3D(ref Geometry.zDLAffine3D vobjMatrix)
                 {
@@ -76,12 +78,24 @@
                 public virtual void Mapping(out Geometry.zDL_3DPoint rusrMin,
                                                    out Geometry.zDL_3DPoint rusrMax)
                 {
+                    Geometry.zDL_3DLine[] usrLine = {FrameLU, FrameLD, FrameRD, FrameRU};
+                    Mapping_Lines(usrLine, out rusrMin, out rusrMax);
+                }
+
+                /// <summary>
+                /// Box of the start and end points of the four lines in vobjLine. The lines are only
+                /// read.
+                /// </summary>
+                private static void Mapping_Lines(Geometry.zDL_3DLine[] vobjLine,
+                                                   out Geometry.zDL_3DPoint rusrMin,
+                                                   out Geometry.zDL_3DPoint rusrMax)
+                {
                     rusrMin = new Geometry.zDL_3DPoint(double.MaxValue, double.MaxValue, double.MaxValue);
                     rusrMax = new Geometry.zDL_3DPoint(double.MinValue, double.MinValue, double.MinValue);
-                    Geometry.zDL_3DPoint[] usrPoint = {FrameLU.Ps, FrameLU.Pe,
-                                                        FrameLD.Ps, FrameLD.Pe,
-                                                        FrameRD.Ps, FrameRD.Pe,
-                                                        FrameRU.Ps, FrameRU.Pe};
+                    Geometry.zDL_3DPoint[] usrPoint = {vobjLine[0].Ps, vobjLine[0].Pe,
+                                                        vobjLine[1].Ps, vobjLine[1].Pe,
+                                                        vobjLine[2].Ps, vobjLine[2].Pe,
+                                                        vobjLine[3].Ps, vobjLine[3].Pe};
                     for (int i1 = 0; i1 < usrPoint.Length; i1++)
                     {
                         if (rusrMin.X > usrPoint[i1].X) rusrMin.X = usrPoint[i1].X;
@@ -91,6 +105,54 @@
                         if (rusrMax.Y < usrPoint[i1].Y) rusrMax.Y = usrPoint[i1].Y;
                         if (rusrMax.Z < usrPoint[i1].Z) rusrMax.Z = usrPoint[i1].Z;
                     }
+                }
+
+                /// <summary>
+                /// Gives the box that Mapping would return after Transform_Affine3D with the same
+                /// matrix. Only copies of the frame lines are moved, so this piece stays in place.
+                /// Example: frame X values 2, -1, 5 and 0 under a shift of 10 along X give
+                /// rusrMin.X = 9 and rusrMax.X = 15.
+                /// </summary>
+                public virtual void Mapping_Affine3D(ref Geometry.zDLAffine3D vobjMatrix,
+                                                   out Geometry.zDL_3DPoint rusrMin,
+                                                   out Geometry.zDL_3DPoint rusrMax)
+                {
+                    Geometry.zDL_3DLine[] usrLine = Copy_FrameLines();
+                    for (int i1 = 0; i1 < usrLine.Length; i1++)
+                    {
+                        usrLine[i1].Transform_Affine3D(ref vobjMatrix);
+                    }
+                    Mapping_Lines(usrLine, out rusrMin, out rusrMax);
+                }
+
+                /// <summary>
+                /// Mirrors Mapping_Affine3D with the matrix's inverse conversions.
+                /// </summary>
+                public virtual void Mapping_Affine3DInverse(ref Geometry.zDLAffine3D vobjMatrix,
+                                                   out Geometry.zDL_3DPoint rusrMin,
+                                                   out Geometry.zDL_3DPoint rusrMax)
+                {
+                    Geometry.zDL_3DLine[] usrLine = Copy_FrameLines();
+                    for (int i1 = 0; i1 < usrLine.Length; i1++)
+                    {
+                        usrLine[i1].Transform_Affine3DInverse(ref vobjMatrix);
+                    }
+                    Mapping_Lines(usrLine, out rusrMin, out rusrMax);
+                }
+
+                /// <summary>
+                /// Separate copies of the four frame lines, which can be moved without moving this
+                /// piece.
+                /// </summary>
+                private Geometry.zDL_3DLine[] Copy_FrameLines()
+                {
+                    Geometry.zDL_3DLine[] usrLine = {new Geometry.zDL_3DLine(), new Geometry.zDL_3DLine(),
+                                                      new Geometry.zDL_3DLine(), new Geometry.zDL_3DLine()};
+                    Geometry.zDL_3DLine.Copy(ref FrameLU, ref usrLine[0]);
+                    Geometry.zDL_3DLine.Copy(ref FrameLD, ref usrLine[1]);
+                    Geometry.zDL_3DLine.Copy(ref FrameRD, ref usrLine[2]);
+                    Geometry.zDL_3DLine.Copy(ref FrameRU, ref usrLine[3]);
+                    return usrLine;
                 }
 
                 public void Copy(ref SecPieceCoord robjItem)
@@ -141,7 +203,8 @@
 
                 /// <summary>
                 /// Coord is moved before the JointBase part receives the same matrix; SideInfo and
-                /// Component are not touched here.
+                /// Component are not touched here. To learn only the box of the moved record, use
+                /// Mapping_Affine3D, which moves nothing.
                 /// </summary>
                 public virtual void Transform_Affine3D(ref Geometry.zDLAffine3D vobjMatrix)
                 {
@@ -174,6 +237,27 @@
                     if (rusrMax.X < usrMax.X) rusrMax.X = usrMax.X;
                     if (rusrMax.Y < usrMax.Y) rusrMax.Y = usrMax.Y;
                     if (rusrMax.Z < usrMax.Z) rusrMax.Z = usrMax.Z;
+                }
+
+                /// <summary>
+                /// Coord's box as it would be after Transform_Affine3D with the same matrix. Nothing
+                /// in this record is moved, and the JointBase part does not widen the box.
+                /// </summary>
+                public virtual void Mapping_Affine3D(ref Geometry.zDLAffine3D vobjMatrix,
+                                                   out Geometry.zDL_3DPoint rusrMin,
+                                                   out Geometry.zDL_3DPoint rusrMax)
+                {
+                    Coord.Mapping_Affine3D(ref vobjMatrix, out rusrMin, out rusrMax);
+                }
+
+                /// <summary>
+                /// Mirrors Mapping_Affine3D with the matrix's inverse conversions.
+                /// </summary>
+                public virtual void Mapping_Affine3DInverse(ref Geometry.zDLAffine3D vobjMatrix,
+                                                   out Geometry.zDL_3DPoint rusrMin,
+                                                   out Geometry.zDL_3DPoint rusrMax)
+                {
+                    Coord.Mapping_Affine3DInverse(ref vobjMatrix, out rusrMin, out rusrMax);
                 }
 
                 public void Copy(ref SecKanzashi robjItem)
